A joint keeps nothing of what identifies it in the model. The constructor takes a type and an id and discards both. Nothing about its data is ever checked either: negative counts, negative dimensions, a missing bolt or strength string, or a splice plate with only some of its sizes all pass silently. When joint data from a file is wrong, nobody can tell which joint is at fault.

Wanted: a joint remembers its type and id. On request it reports every problem in its own data and in its flange and web plates, one readable message per problem, each naming the joint.

Today `StbJoint(string type, int id)` has an empty body. Whatever type string and id the reader passes are lost the moment the object exists. The reader builds joints with `new StbJoint(type, id)` and files them into lists such as the column and brace joint lists. So the only identification a joint carries afterwards is Guid, Name and Mark, and those are set only when the matching attributes are present. A joint without them cannot be told apart from its neighbours. Keeping type and id is the missing half of the constructor's job, so I store them in two new fields and expose them as get-only `Type` and `Id` properties. They are fixed at construction, and a setter would invite changing the identity of a joint that already sits in a list. A null type becomes an empty string, in line with every other string field in the class, which starts empty rather than null.

The second gap is stated in the class's own comments. The plate holders say that nothing checks that their values are positive or consistent. The clearance is stored with no range check. The string properties accept whatever the reader casts from an attribute. That matters more than it looks. The reader assigns `StrengthPlate`, `StrengthBolt` and `Bolt` unconditionally from `(string)jShape.Attribute(...)`, and that cast yields null when the attribute is absent. So a string that starts as `string.Empty` can really end up null after loading. The only way to find out is to inspect every field by hand.

I want a single `Validate()` on `StbJoint` that returns a `List<string>` with one message per problem. The list is empty when the joint is sound. I considered throwing from the setters instead. That would change what callers get today, because loading a file with a bad value would start to fail halfway. It would also make order matter: a plate cannot be judged "partly defined" while its sizes are still being assigned one by one. A report asked for after loading leaves all current behaviour alone and lets the caller decide what to do with the findings. I also rejected a single bool. Knowing that something is wrong without knowing what or where is exactly the problem I want to fix.

Every message starts with a prefix built from the kept identity, `m_Type + "#" + m_Id`. Plate messages add " flange" or " web" to it. This is why the two halves of the change belong together: the report is only useful because the joint now knows who it is. I chose type and id over Name because Name is optional in the file, while type and id are always supplied to the constructor.

At the joint level, `Validate` reports an empty or null plate strength, bolt strength and bolt string, using `string.IsNullOrEmpty` so that the null case from a missing attribute is caught. It also reports a negative clearance. Then it hands the same list and a longer prefix to the flange and web plates, but only when `m_FrangeH` or `m_WebH` is not null. Both stay null until the reader assigns them, as the existing comments say. An absent plate is a legal state, not an error, so a joint with no web plate gives no web messages at all.

The plate checks are `internal void Validate(List<string> errors, string prefix)` on `StbJointFrangePlate` and `StbJointWebPlate`. They append to the caller's list rather than return their own, so the joint collects everything in one pass and in a stable order. I make them internal rather than public. Outside code should ask the joint, because only the joint can supply the identifying prefix. Internal keeps them callable within the assembly without widening the public surface.

The individual tests live in two internal static helpers on `StbJoint`, so both plate classes share one wording. `CheckNotNegative` reports NaN as "is not a number" and anything below zero as "is negative". NaN needs its own branch because `value < 0.0` is false for NaN, so a plain sign test would let it through. The two int counts on each plate go through the same helper by implicit widening to double. I test counts and the remaining measures only for negativity and do not require them to be positive. A zero may be an unset optional value, and the reader leaves several fields at their default 0 when the attribute is missing. Flagging zero would bury real problems under noise.

`CheckPlate` takes a thickness, width and length. It applies the negativity check to each, then adds a consistency rule. If at least one of the three is greater than zero but not all three are, the plate is reported as only partly defined. All three at zero means no plate of that kind and passes. The flange holder calls it twice, for the outside and the inside set, because its comment notes that the two sets are independent and may differ. The reader sets `InsideThickness` only when that attribute exists. So an inside plate with a thickness but no width is exactly the case this rule exposes. The web holder has a single set and calls it once.

A worked example: a joint made with type "Beam" and id 12, whose shape element lacks `strength_bolt`. Its flange plate has OutsideThickness 9, OutsideWidth 200, OutsideLength 0 and e1 of -5. Today nothing happens. `StrengthBolt` silently holds null, and the flange values are accepted as they are. With the new method, `Validate()` returns three messages in this order: "Beam#12: bolt strength is empty", "Beam#12 flange: e1 is negative (-5)", and "Beam#12 flange: outside plate is only partly defined".

A second example: a joint built with a null type and id 0 that has clearance 1.5, all strings set, and both plates null. Before, it had no type or id. Now `Type` is the empty string, `Id` is 0, and `Validate()` returns an empty list. That shows a minimal joint without plates is treated as clean.

Several comments become false and need mending. The clearance comment no longer says there is no range check at all; it now says the setter does none and `Validate` reports negatives. The flange and web field comments that say nothing checks the values or that there is no validation now name what `Validate` reports, while still noting that the setters accept anything. `List<string>` needs `using System.Collections.Generic;`, which the file does not import yet, so that goes in above the namespace.

Nothing a caller does today changes. The constructor signature is the same. Every existing property keeps its getter and setter and its default. No setter throws. The two new properties are read-only additions. Every assignment the reader makes, including `(int)jWeb.Attribute("mw")` into `WebH.mw` and the conditional flange assignments, compiles and behaves exactly as before. The numbers in messages are formatted by string concatenation and so follow the current culture. That is acceptable for a human-readable report and is the same formatting the rest of the program would get from `ToString`.

A test should pin down the following. Type and id round-trip, and a null type reads back as empty. A fresh joint with its three strings set and no plates validates clean. A null `StrengthBolt` yields exactly one message. NaN and negative values produce their distinct texts. An all-zero plate passes, while a plate with one or two non-zero sizes is reported once as partly defined. Null plates contribute nothing. Messages come in joint, then flange, then web order, and each carries the expected prefix.

@@ -5,6 +5,8 @@
  * zigzag flag, with zero or false defaults. StbJoint never creates them itself, so both stay null
  * until assigned.
  */
+using System.Collections.Generic;
+
 namespace SYRALIO
 {
     /// <summary>
@@ -24,7 +26,13 @@
         private string m_StrengthBolt = string.Empty;
         private string m_Bolt = string.Empty;
         /// <summary>
-        /// Stored as a double with no range check; defaults to 0.
+        /// The type and id passed to the constructor, kept so that the joint can be identified in
+        /// validation messages.
+        /// </summary>
+        private string m_Type = string.Empty;
+        private int m_Id = 0;
+        /// <summary>
+        /// The setter does no range check; Validate reports a negative value. Defaults to 0.
         /// </summary>
         private double m_Clearance = 0.0;
         /// <summary>
@@ -38,11 +46,21 @@
         private StbJointWebPlate m_WebH = null;
         #endregion
 
+        /// <summary>
+        /// typeとidは識別のために保持する。typeがnullなら空文字列とする
+        /// </summary>
         public StbJoint(string type, int id)
         {
+            m_Type = type ?? string.Empty;
+            m_Id = id;
         }
 
         #region publicプロパティ
+        /// <summary>
+        /// Fixed at construction, so they have no setters.
+        /// </summary>
+        public string Type { get { return m_Type; } }
+        public int Id { get { return m_Id; } }
         public string Guid { get { return m_Guid; } set { m_Guid = value; } }
         public string Name { get { return m_Name; } set { m_Name = value; } }
         public string Mark { get { return m_Mark; } set { m_Mark = value; } }
@@ -56,6 +74,49 @@
         public StbJointFrangePlate FrangeH { get { return m_FrangeH; } set { m_FrangeH = value; } }
         public StbJointWebPlate WebH { get { return m_WebH; } set { m_WebH = value; } }
         #endregion
+
+        #region publicメソッド
+        /// <summary>
+        /// 読み込んだ値を点検し、問題ごとに1行のメッセージを返す。問題がなければ空のリスト。
+        /// Absent (null) plates are not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string prefix = m_Type + "#" + m_Id;
+            if (string.IsNullOrEmpty(m_StrengthPlate)) errors.Add(prefix + ": plate strength is empty");
+            if (string.IsNullOrEmpty(m_StrengthBolt)) errors.Add(prefix + ": bolt strength is empty");
+            if (string.IsNullOrEmpty(m_Bolt)) errors.Add(prefix + ": bolt is empty");
+            CheckNotNegative(errors, prefix, "clearance", m_Clearance);
+            if (m_FrangeH != null) m_FrangeH.Validate(errors, prefix + " flange");
+            if (m_WebH != null) m_WebH.Validate(errors, prefix + " web");
+            return errors;
+        }
+        #endregion
+
+        #region internalメソッド
+        /// <summary>
+        /// NaN fails "value &lt; 0.0", so it is reported separately.
+        /// </summary>
+        internal static void CheckNotNegative(List<string> errors, string prefix, string field, double value)
+        {
+            if (double.IsNaN(value)) errors.Add(prefix + ": " + field + " is not a number");
+            else if (value < 0.0) errors.Add(prefix + ": " + field + " is negative (" + value + ")");
+        }
+
+        /// <summary>
+        /// All three sizes at 0 means no plate. Some but not all above 0 is a partly defined plate.
+        /// </summary>
+        internal static void CheckPlate(List<string> errors, string prefix, string plate, double thickness, double width, double length)
+        {
+            CheckNotNegative(errors, prefix, plate + " thickness", thickness);
+            CheckNotNegative(errors, prefix, plate + " width", width);
+            CheckNotNegative(errors, prefix, plate + " length", length);
+            bool anySet = thickness > 0.0 || width > 0.0 || length > 0.0;
+            bool allSet = thickness > 0.0 && width > 0.0 && length > 0.0;
+            if (anySet && !allSet) errors.Add(prefix + ": " + plate + " plate is only partly defined");
+        }
+        #endregion
     }
 
     /// <summary>
@@ -65,8 +126,8 @@
     {
         #region privateメンバ
         /// <summary>
-        /// The two counts are ints and the other measures are doubles. All start at 0, and nothing
-        /// checks that they are positive or consistent with each other.
+        /// The two counts are ints and the other measures are doubles. All start at 0. The setters
+        /// accept any value; Validate reports negative ones.
         /// </summary>
         private int m_nf = 0;
         private int m_mf = 0;
@@ -106,6 +167,24 @@
         public double InsideWidth { get { return m_InsideWidth; } set { m_InsideWidth = value; } }
         public double InsideLength { get { return m_InsideLength; } set { m_InsideLength = value; } }
         #endregion
+
+        #region internalメソッド
+        /// <summary>
+        /// Appends problems to errors; called from StbJoint.Validate with the joint's prefix.
+        /// </summary>
+        internal void Validate(List<string> errors, string prefix)
+        {
+            StbJoint.CheckNotNegative(errors, prefix, "nf", m_nf);
+            StbJoint.CheckNotNegative(errors, prefix, "mf", m_mf);
+            StbJoint.CheckNotNegative(errors, prefix, "g1", m_g1);
+            StbJoint.CheckNotNegative(errors, prefix, "g2", m_g2);
+            StbJoint.CheckNotNegative(errors, prefix, "p", m_p);
+            StbJoint.CheckNotNegative(errors, prefix, "e1", m_e1);
+            StbJoint.CheckNotNegative(errors, prefix, "e2", m_e2);
+            StbJoint.CheckPlate(errors, prefix, "outside", m_OutsideThickness, m_OutsideWidth, m_OutsideLength);
+            StbJoint.CheckPlate(errors, prefix, "inside", m_InsideThickness, m_InsideWidth, m_InsideLength);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -116,7 +195,7 @@
         #region privateメンバ
         /// <summary>
         /// As with the flange plate, the two counts are ints and every other value is a double, all
-        /// starting at 0 with no validation.
+        /// starting at 0. The setters accept any value; Validate reports negative ones.
         /// </summary>
         private int m_mw = 0;
         private int m_nw = 0;
@@ -145,5 +224,21 @@
         public double Width { get { return m_Width; } set { m_Width = value; } }
         public double Length { get { return m_Length; } set { m_Length = value; } }
         #endregion
+
+        #region internalメソッド
+        /// <summary>
+        /// Appends problems to errors; called from StbJoint.Validate with the joint's prefix.
+        /// </summary>
+        internal void Validate(List<string> errors, string prefix)
+        {
+            StbJoint.CheckNotNegative(errors, prefix, "mw", m_mw);
+            StbJoint.CheckNotNegative(errors, prefix, "nw", m_nw);
+            StbJoint.CheckNotNegative(errors, prefix, "e1", m_e1);
+            StbJoint.CheckNotNegative(errors, prefix, "e2", m_e2);
+            StbJoint.CheckNotNegative(errors, prefix, "pc", m_pc);
+            StbJoint.CheckNotNegative(errors, prefix, "pl", m_pl);
+            StbJoint.CheckPlate(errors, prefix, "web", m_Thickness, m_Width, m_Length);
+        }
+        #endregion
     }
 }
